Registering a console with the current account only tells the caller true or false. False covers a missing console, a nonconnected console, no logged-in user, lost connectivity and an API error, and the reason goes only to the trace log. A caller therefore cannot decide whether to ask for a login, try again later or drop the matter. Callers should be able to find out which of these cases ended the attempt, or that it succeeded. Existing callers of Register must keep getting the same true or false, with the same log messages and the same exceptions.

Register returns a bool, and false stands for five different situations. Three come from the checks at the start: console?.ConsoleInfo is null, IsNonconnectedConsole() is true, or HasLoggedInUser is false. The other two come from the catch clauses for ConnectivityException and ApiException. Each situation writes its own trace message, so the method knows exactly what happened, but it drops that knowledge when it returns.

The difference matters because the sensible reaction varies. A nonconnected console should never be registered, so repeating the call is pointless. A missing login is cured by logging in, and a lost connection may cure itself. A caller that wants to act on this today would have to repeat the checks itself before calling, and it would still be unable to tell lost connectivity from an API error, because both exceptions are caught here.

I want an enum, ConsoleRegisterOutcome, with one member per situation plus Registered, and a method RegisterWithOutcome that returns it. The existing body becomes the body of RegisterWithOutcome, and Register awaits it and compares the result with Registered. That leaves a single copy of the checks and the catch clauses, so the two answers cannot drift apart. Changing the return type of Register itself is not an option: the class is declared with FenreVioProConsoleRegisterService after the colon, which probably fixes that signature, and callers that use the bool would stop compiling.

I also considered a property holding the last failure reason. It would need fewer changes, but Register is asynchronous, and two overlapping calls on one service instance could overwrite each other's reason. A return value belongs to its own call. Letting the two caught exceptions escape instead would change what current callers experience, and it would say nothing about the three early checks.

Take a connected console with its ConsoleInfo set while nobody is logged in. Today Register logs "Could not create user equipment, user is not logged in." and returns false. With the new code RegisterWithOutcome logs the same text and returns NotLoggedIn, and Register still returns false. Now take a logged-in user whose connection drops during CreateOrUpdate. Today success becomes false, which looks just like the first case. Afterwards the outcome is ConnectivityLost, and Register again returns false. When CreateOrUpdate completes, the outcome is Registered and Register returns true.

The order of the checks stays, and it decides which reason is reported when several apply. A nonconnected console with no logged-in user gives NonconnectedConsole, not NotLoggedIn, which is also the more useful answer, since logging in would not help. A null console and a console whose ConsoleInfo is null share one condition and one message today, so they share NoConsole as well. I put Registered last in the enum so that an uninitialised value, which is zero, never reads as a success.

Exceptions other than the two caught types still leave RegisterWithOutcome, and because Register awaits it, they reach the caller of Register with their own type. I do not want a catch-all member for them, since that would hide programming errors behind a normal-looking result. RegisterWithOutcome is available on the concrete class only. Code that holds the service through FenreVioProConsoleRegisterService would need that type extended too, and this is better settled separately, because other implementations may exist.

Tests should pin down one outcome for each situation and check that Register returns true for Registered and false for the other five. The three early cases should also confirm that CreateOrUpdate never reaches the API. One test should combine a nonconnected console with a missing login to fix the precedence, and another should throw an unrelated exception from the API and expect it to come out of both methods. How easily the API can be faked depends on how UserEquipment calls IFenrevioApiService, which still has to be checked.

@@ -15,11 +15,41 @@
 namespace Shire.Core.FitPro
 {
     /// <summary>
+    /// How an attempt to register a console with the current account ended
+    /// </summary>
+    public enum ConsoleRegisterOutcome
+    {
+        /// <summary>The console or its ConsoleInfo was null</summary>
+        NoConsole,
+        /// <summary>The console is nonconnected, and such consoles are never registered</summary>
+        NonconnectedConsole,
+        /// <summary>No user was logged in</summary>
+        NotLoggedIn,
+        /// <summary>The connection was lost during the create-or-update call</summary>
+        ConnectivityLost,
+        /// <summary>The API answered the create-or-update call with an error</summary>
+        ApiError,
+        /// <summary>The create-or-update call completed</summary>
+        Registered
+    }
+
+    /// <summary>
     /// Service class to take a FitProConsole, and register it with the current account
     /// </summary>
     public class FitProConsoleRegisterService : FenreVioProConsoleRegisterService
     {
         public async Task<bool> Register(
+            Console.FenreVioProConsole console,
+            IFenrevioApiService fenrevioApi)
+        {
+            return await RegisterWithOutcome(console, fenrevioApi) == ConsoleRegisterOutcome.Registered;
+        }
+
+        /// <summary>
+        /// Does the same work as Register, but tells the caller which case ended the attempt.
+        /// When several cases apply, the first one checked is returned.
+        /// </summary>
+        public async Task<ConsoleRegisterOutcome> RegisterWithOutcome(
             Console.FenreVioProConsole console,
             IFenrevioApiService fenrevioApi)
         {
@@ -29,24 +59,24 @@
             {
                 fenreVio.Logger.Log.Trace("UserEquipment",
                     "Could not create user equipment, console was null.");
-                return false;
+                return ConsoleRegisterOutcome.NoConsole;
             }
 
             if (console.IsNonconnectedConsole())
             {
                 fenreVio.Logger.Log.Trace("UserEquipment",
                     "Do not register NonConnected Devices.");
-                return false;
+                return ConsoleRegisterOutcome.NonconnectedConsole;
             }
 
             if (!fenrevioApi.HasLoggedInUser)
             {
                 fenreVio.Logger.Log.Trace("UserEquipment",
                     "Could not create user equipment, user is not logged in.");
-                return false;
+                return ConsoleRegisterOutcome.NotLoggedIn;
             }
 
-            bool success;
+            ConsoleRegisterOutcome outcome;
 
             // NOTE: Workaround to convert contoleInfo to the object UserEquipments checks
             var jsonCompatibleConsoleInfo = Console.ConsoleInfoFromJson.ConsoleInfoToConsoleInfoJson(console.ConsoleInfo);
@@ -61,20 +91,20 @@
             try
             {
                 await userEquipment.CreateOrUpdate(fenrevioApi);
-                success = true;
+                outcome = ConsoleRegisterOutcome.Registered;
             }
             catch (ConnectivityException)
             {
                 fenreVio.Logger.Log.Trace("UserEquipment", $"Could not create user equipment, internet was lost");
-                success = false;
+                outcome = ConsoleRegisterOutcome.ConnectivityLost;
             }
             catch (ApiException e)
             {
                 fenreVio.Logger.Log.Trace("UserEquipment", $"Unable to add user equipment due to: {e.Message}");
-                success = false;
+                outcome = ConsoleRegisterOutcome.ApiError;
             }
 
-            return success;
+            return outcome;
         }
     }
 }
